When several parts of the host ask it to stop, the last request decides the exit code. A clean exit that arrives after a failure reports success, and under a Windows service it also wipes out a requested restart. Service recovery and scripts then act on the wrong result. The result should not depend on arrival order: a restart stands over a failure, and a failure over a clean exit. Of several failures, the first keeps its code. A failure after a restart request changes no exit code, in a service or outside one. Every request must still stop the host.

Exit, Fail and Restart each do two things today: they write a result somewhere and then call StopApplication. Under a service lifetime the result is the service's ExitCode. Otherwise it is Environment.ExitCode, or the static RestartRequested flag for a restart. None of the three looks at what an earlier request has written, so whichever runs last decides the code.

That matters because stopping a host is not instantaneous. StopApplication only signals the stop, and other work keeps running until it winds down. Background tasks in this program call Exit when they are done and Fail when an exception goes unhandled, so two of them in one host can easily make both calls within the same shutdown. A delayed exit that is still waiting when something else fails ends up in the same place.

Take a plain process where one task calls Fail(3) and another then finishes and calls Exit. Environment.ExitCode becomes 3 and then 0, so the process reports success after a failure. Under a service, Restart followed by Exit sets ExitCode to 1066 and then to 0, and since that code is the only sign of a restart there, the restart is gone. Outside a service the same pair leaves RestartRequested true, so the two lifetimes disagree about an identical sequence.

The simplest remedy would be to let the first request win. I reject it because an exit often comes first and the trouble follows during shutdown: Exit and then Fail(3) gives 3 today, and that is right. First-wins would turn it into 0 and create a new way to hide a failure. The requests differ in weight, so the rule has to compare weight and not time.

I therefore rank them: nothing requested, exit, failure, restart. A request takes over only if it ranks strictly above the one that stands. Putting restart at the top follows what already happens outside a service, where nothing in these methods ever clears RestartRequested once it is set, so neither a later Exit nor a later Fail cancels a restart. Ranking failure above restart would mean withdrawing that flag or ignoring a restart asked for after a failure, which is a bigger change in behaviour than the problem calls for.

The strict comparison also settles two failures. With Fail(-2) followed by Fail(3), the present code ends at 3, while the new code stays at -2. The first failure is usually the cause and the later ones are probably fallout from the shutdown it began, so its code is the more useful one. A second Exit or a second Restart simply has nothing left to decide.

One result changes outside a service beyond the masking itself. Restart followed by Fail(3) now sets the flag and also writes 3 to the process. With the ranking, the flag is still true but the process code is left alone. I accept that because it makes both lifetimes follow one rule: in a service the same sequence keeps 1066 where it now ends at 3. The reverse order, Fail(3) and then Restart, keeps 3 in the process and sets the flag, exactly as it does today.

The choice of where to write moves into one private method, Decide, which holds the comparison and the three possible targets. The alternative is a check in front of each existing branch, but that repeats the rule three times next to code that is already nearly identical. Restart passes 1066 along even though only a service uses it, so the comment there has to say so. Outside a service the restart branch sets the flag and writes no code, just as before.

Requests can come from different threads, so comparing and writing must happen as one step; otherwise an Exit could pass the comparison and write 0 just after a Fail has written its code. A lock covers that. I keep StopApplication outside it, because that call runs the callbacks registered on the stopping token, and one of them might wait on another thread that is itself making a request. StopApplication is still called for every request, including one that loses, so nobody's call to stop is dropped.

The standing outcome belongs to the instance and is not static. RestartRequested is process-wide because the runner reads it after the host has returned, but a rank kept that way would carry an old failure into the next host in the same process and block its exits. An instance field only works if all parts of one host share the same HostExit, which is probably how it is registered; that still has to be checked, since a transient registration would give each caller its own rank.

The public signatures stay as they are, and so does the meaning of RestartRequested. The error argument of Fail is unused today and remains so; what to do with the exception is a separate question. The summary on ExitCode does need mending, because it describes the value as whatever Exit and Fail set, which no longer holds for a request that is outranked and already overlooks the service's restart code. The header comment should state the ranking too, since it is where a reader learns how the three requests relate.

Tests should pin the pairs in both orders: Fail(3) with Exit gives 3 either way, and Fail(-2) then Fail(3) gives -2. With a lifetime derived from ServiceBase, Restart combined with Exit or Fail gives 1066 in either order while RestartRequested stays false. With any other lifetime, Restart then Fail(3) leaves the flag true and the process code as it was. Each case needs a fresh HostExit, and both the flag and Environment.ExitCode have to be reset between cases because they outlive the instance. A last check should confirm that an outranked request still calls StopApplication.

@@ -4,6 +4,9 @@
  * lifetime the code goes to the service, otherwise to the process. The Async variants only wait
  * first. A restart outside a service is signalled through the static RestartRequested flag, which
  * HostRunner.RunAsync checks after the host returns before starting the program again.
+ * Requests can overlap while the host is stopping, so they are ranked: a restart stands over a
+ * failure and a failure over an exit, in whatever order they arrive. Of several failures the
+ * first keeps its code. A request that is outranked still asks the host to stop.
  */
 using Microsoft.Extensions.Hosting;
 using System;
@@ -23,6 +26,16 @@
 
         private readonly IHostApplicationLifetime HostApplicationLifetime;
         private readonly IHostLifetime HostLifetime;
+
+        /// <summary>
+        /// What the host is stopping for, in rising rank: the order of the members is the rule that
+        /// Decide applies.
+        /// </summary>
+        private enum StopOutcome { None, Exit, Failure, Restart }
+
+        // Kept per instance, so that a host started later in the same process begins afresh.
+        private readonly object OutcomeLock = new object();
+        private StopOutcome Outcome = StopOutcome.None;
 
         public HostExit(IHostApplicationLifetime hostApplicationLifetime, IHostLifetime hostLifetime)
         {
@@ -55,42 +68,49 @@
 
         public void Exit()
         {
-            if (HostLifetime is ServiceBase service)
-            {
-                service.ExitCode = 0;
-            }
-            else
-            {
-                Environment.ExitCode = 0;
-            }
+            Decide(StopOutcome.Exit, 0);
             HostApplicationLifetime.StopApplication();
         }
 
         public void Fail(int code, Exception? error = null)
         {
-            if (HostLifetime is ServiceBase service)
-            {
-                service.ExitCode = code;
-            }
-            else
-            {
-                Environment.ExitCode = code;
-            }
+            Decide(StopOutcome.Failure, code);
             HostApplicationLifetime.StopApplication();
         }
         public void Restart()
         {
-            if (HostLifetime is ServiceBase service)
+            // Under a service a restart is expressed only as this exit code. The flag stays false,
+            // so HostRunner does not relaunch. Outside a service the code is not used.
+            Decide(StopOutcome.Restart, 1066);
+            HostApplicationLifetime.StopApplication();
+        }
+
+        /// <summary>
+        /// Records the outcome if it ranks above the one that stands, and does nothing otherwise.
+        /// Callers stop the application themselves, outside the lock, because that runs callbacks.
+        /// </summary>
+        private void Decide(StopOutcome outcome, int code)
+        {
+            lock (OutcomeLock)
             {
-                // Under a service a restart is expressed only as this exit code. The flag stays
-                // false, so HostRunner does not relaunch.
-                service.ExitCode = 1066;
+                if (outcome <= Outcome)
+                {
+                    return;
+                }
+                Outcome = outcome;
+                if (HostLifetime is ServiceBase service)
+                {
+                    service.ExitCode = code;
+                }
+                else if (outcome == StopOutcome.Restart)
+                {
+                    RestartRequested = true;
+                }
+                else
+                {
+                    Environment.ExitCode = code;
+                }
             }
-            else
-            {
-                RestartRequested = true;
-            }
-            HostApplicationLifetime.StopApplication();
         }
 
         public CancellationToken ApplicationStopping => HostApplicationLifetime.ApplicationStopping;
@@ -100,7 +120,8 @@
         public Task WaitForShutdownAsync(IHost host, CancellationToken token = default) => host.WaitForShutdownAsync(token);
 
         /// <summary>
-        /// The code that Exit and Fail set: the service's under a Windows service, else the process's.
+        /// The code of the highest ranking request so far: the service's under a Windows service, else
+        /// the process's. Outside a service a restart leaves the code as it is.
         /// </summary>
         public int ExitCode => HostLifetime is ServiceBase service ? service.ExitCode : Environment.ExitCode;
     }
